The FachBereichMitarbeiterBez list loads can be narrowed by FachBereichNr, Mandant and Modul, but not by PaNummer. To see which entries one employee has, or whether that employee is already entered for a given FachBereich, a caller has to load every row and sift through them on the client. ALe0115FaNrMandatModul and ALe0115MandantModul should also accept a PaNummer after pModul and then load only the rows carrying that number, with the same column choice and sort order. Calls without a PaNummer must compile unchanged and return exactly what they return today.

Both loads I am looking at build a select on FachBereichMitarbeiterBez with a fixed set of conditions. ALe0115FaNrMandatModul filters on FachBereichNr, Mandant and Modul, while ALe0115MandantModul filters on Mandant and Modul only. Neither has any way to mention PaNummer, so a question about one employee can only be answered by fetching the whole list and discarding most of it afterwards.

A small example shows the gap. Say the table holds three rows for Mandant 1 and Modul 2: number 1 with FachBereichNr 10 and PaNummer 4711, number 2 with FachBereichNr 10 and PaNummer 4712, and number 3 with FachBereichNr 20 and PaNummer 4711. Today ALe0115MandantModul for 1 and 2 returns all three rows, and ALe0115FaNrMandatModul for 10, 1 and 2 returns rows 1 and 2. Nothing in either signature lets the caller say 4711.

With the extra argument, ALe0115MandantModul for Mandant 1, Modul 2 and PaNummer 4711 sends a where clause ending in "Modul=@pModul and PaNummer=@pPaNummer" and returns rows 1 and 3. ALe0115FaNrMandatModul for 10, 1, 2 and 4711 returns row 1 alone. If I ask for 4713 instead, no row matches and nothing is loaded, which is the natural answer to "is this employee already entered here".

The existing calls set the main constraint. ALFachBereichMitarbeiterBezBase calls both methods with a table, the int keys and a pSelectColumns array, and casts the returned DataSet to ALFachBereichMitarbeiterBezSet. So the current public signatures stay as they are, the return type stays DataSet, and the PaNummer form comes as a further overload with the new int directly after pModul.

I check overload resolution carefully, because both forms end in a params string array. An existing call has a string array, a string or nothing after pModul, and none of these converts to int, so it can only bind to the present form. A call with an int in that position can only bind to the new one. There is no argument list that fits both.

That is also why the public parameter is a plain int and not a nullable one. With int? in the public signature, a caller writing a literal null after pModul would fit both forms, since null could be the column array or the employee number, and such a call would stop compiling. The nullable type is useful only inside, where I control every call.

Inside, I want one SQL text per load and not two. Copying each body with one more condition would work, but the two versions of the select could then drift apart in columns, order or handler treatment. Instead the public forms forward to a private method that takes an int? for PaNummer: null from the form without the number, the value from the form with it. It sits straight after pHandler in the private signature, which no outside caller ever sees.

The opposite shortcut would be a sentinel such as 0 or -1 meaning "any employee". I reject it because nothing in these lines says that such a number cannot occur as a PaNummer, and a caller passing an unset 0 would silently receive the full list. With HasValue as the only switch, 0 is an ordinary value that filters like any other.

The condition itself is a fixed fragment, "and PaNummer=@pPaNummer ", placed between the Modul condition and the order by literal. The number never enters the text. The comment in ALe0115FaNrMandatModul says that only the column list is concatenated, which no longer holds word for word, so I reword it to name the optional condition while keeping the statement that every filter value travels as a parameter.

Spacing matters in text that is glued together like this. The Modul literal already ends in a space, which separates it from whatever follows, and the new fragment ends in one too, so "order by" stays apart in both cases. The comment in ALe0115MandantModul credits the space after @pModul alone, so it has to mention the second one as well. When there is no number the fragment is string.Empty, and the resulting SQL is character for character what it is today.

The placeholder and the parameter must appear together. If the text held @pPaNummer without a bound value, the statement would fail; a bound parameter that the text never uses would be needless noise on the plain loads. So the binding hangs on the same HasValue test as the fragment, uses SqlDbType.Int with size -1 like its neighbours, and comes before TranslateCommand so that the command is complete when it gets there.

The handler treatment needs no second thought as long as the forwarding forms stay trivial. They must not create a DBHandlerHolder of their own; only the private method wraps the handler, so there is still exactly one holder per load. The file header says that every method follows the full sequence, which the forwarding forms do not, so that sentence needs an exception.

Column choice and filter remain independent. A caller may leave PaNummer out of pSelectColumns and still filter by it, because the condition refers to the table column and not to the select list. Sorting also stays on FachBereichMitarbeiterBezNr, so a narrowed result is a subsequence of the full one.

A test should pin down both sides with rows like the three above. The plain calls must return rows 1, 2, 3 and rows 1, 2 in that order, with an unchanged command text and no pPaNummer parameter. The calls with 4711 must return rows 1 and 3, and row 1 alone. I would add a number without entries, the value 0 to prove that it filters, and a call with explicit column names to confirm that the array is passed on intact and not treated as missing.

@@ -2,7 +2,9 @@
  * Runs parameterized SQL text commands against three tables: FachBereich (update only),
  * FachBereichMitarbeiterBez (insert, delete, update and several selects) and PostLaenderCodes
  * (insert, delete, update and selects). Each method is a static member of the partial class
- * ALStoredProcCallBase. Every method follows the same sequence: wrap the caller's handler in a
+ * ALStoredProcCallBase. ALe0115FaNrMandatModul and ALe0115MandantModul each have two public
+ * forms, without and with a PaNummer, which only forward to one private method. Every other
+ * method follows the same sequence: wrap the caller's handler in a
  * DBHandlerHolder together with a new ALDataBaseHandler, build the SQL string, create a text
  * command, bind each value as a named input parameter, pass the command to
  * DataBaseFactory.TranslateCommand, and execute it inside a using block that disposes the holder.
@@ -267,6 +269,41 @@
         /// ALFachBereichMitarbeiterBezBase and pSelectColumns.
         /// </summary>
         public static DataSet ALe0115FaNrMandatModul(   DataBaseHandler pHandler 
+                                                        ,DataTable pDataTable 
+                                                        , int pFachBereichNr 
+                                                        , int pMandant 
+                                                        , int pModul 
+                                                        , params string[] pSelectColumns )
+        { 
+            // null means that the rows are not restricted to one PaNummer.
+            return ALe0115FaNrMandatModulCore(pHandler, null, pDataTable, pFachBereichNr, pMandant, pModul, pSelectColumns);
+        }
+
+       
+        /// <summary>
+        /// Loads only those FachBereichMitarbeiterBez rows of one FachBereichNr, Mandant and Modul
+        /// that carry the given PaNummer. Columns and sort order are the same as in the form
+        /// without pPaNummer. No row is loaded if the PaNummer has no entry in the FachBereich.
+        /// </summary>
+        public static DataSet ALe0115FaNrMandatModul(   DataBaseHandler pHandler 
+                                                        ,DataTable pDataTable 
+                                                        , int pFachBereichNr 
+                                                        , int pMandant 
+                                                        , int pModul 
+                                                        , int pPaNummer 
+                                                        , params string[] pSelectColumns )
+        { 
+            return ALe0115FaNrMandatModulCore(pHandler, pPaNummer, pDataTable, pFachBereichNr, pMandant, pModul, pSelectColumns);
+        }
+
+       
+        /// <summary>
+        /// Runs the select for both forms of ALe0115FaNrMandatModul. With pPaNummer null the
+        /// filter is FachBereichNr, Mandant and Modul; any other value, 0 included, is added as a
+        /// further condition.
+        /// </summary>
+        private static DataSet ALe0115FaNrMandatModulCore(   DataBaseHandler pHandler 
+                                                        , int? pPaNummer 
                                                         ,DataTable pDataTable        
             
 		                                 , int pFachBereichNr 
@@ -283,15 +320,18 @@
             DBHandlerHolder lDBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = lDBHandlerHolder.PHandler;
 
-            // Only the column list is concatenated into the SQL text; every filter value goes
-            // through a parameter. pSelectColumns is a params array, so a caller who names no
-            // columns passes an empty array, not null.
+            // Only the column list and the fixed text of the optional PaNummer condition are
+            // concatenated into the SQL text; every filter value goes through a parameter.
+            // pSelectColumns is a params array, so a caller who names no columns passes an empty
+            // array, not null.
             string lSQL = "select " + GetColumnList(pDataTable, ALFachBereichMitarbeiterBezBase.GetTableInfo(), pSelectColumns) + " " + 
 
 "from FachBereichMitarbeiterBez " + 
      
 
 "where FachBereichNr=@pFachBereichNr and Mandant=@pMandant and Modul=@pModul " + 
+
+(pPaNummer.HasValue ? "and PaNummer=@pPaNummer " : string.Empty) + 
    
 
 "order by FachBereichMitarbeiterBezNr";
@@ -305,6 +345,14 @@
 DataBaseFactory.AddInputParameter(lCmd, pHandler, "pFachBereichNr", System.Data.SqlDbType.Int, -1, pFachBereichNr, false);
 DataBaseFactory.AddInputParameter(lCmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
 DataBaseFactory.AddInputParameter(lCmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
+
+
+                // Bound only when the SQL text contains @pPaNummer, so that text and parameters
+                // always agree.
+                if (pPaNummer.HasValue)
+                {
+DataBaseFactory.AddInputParameter(lCmd, pHandler, "pPaNummer", System.Data.SqlDbType.Int, -1, pPaNummer.Value, false);
+                }
 
 
                  DataBaseFactory.TranslateCommand(pHandler, lCmd);
@@ -438,6 +486,37 @@
         /// FachBereichNr values, ordered by FachBereichMitarbeiterBezNr.
         /// </summary>
         public static DataSet ALe0115MandantModul(   DataBaseHandler pHandler 
+                                                     ,DataTable pDataTable 
+                                                     , int pMandant 
+                                                     , int pModul 
+                                                     , params string[] pSelectColumns )
+        { 
+            // null means that the rows are not restricted to one PaNummer.
+            return ALe0115MandantModulCore(pHandler, null, pDataTable, pMandant, pModul, pSelectColumns);
+        }
+
+       
+        /// <summary>
+        /// Loads the FachBereichMitarbeiterBez rows of one PaNummer within a Mandant and Modul,
+        /// across all FachBereichNr values, ordered by FachBereichMitarbeiterBezNr.
+        /// </summary>
+        public static DataSet ALe0115MandantModul(   DataBaseHandler pHandler 
+                                                     ,DataTable pDataTable 
+                                                     , int pMandant 
+                                                     , int pModul 
+                                                     , int pPaNummer 
+                                                     , params string[] pSelectColumns )
+        { 
+            return ALe0115MandantModulCore(pHandler, pPaNummer, pDataTable, pMandant, pModul, pSelectColumns);
+        }
+
+       
+        /// <summary>
+        /// Runs the select for both forms of ALe0115MandantModul. With pPaNummer null the filter
+        /// is Mandant and Modul; any other value, 0 included, is added as a further condition.
+        /// </summary>
+        private static DataSet ALe0115MandantModulCore(   DataBaseHandler pHandler 
+                                                     , int? pPaNummer 
                                                      ,DataTable pDataTable        
             
 		                                 , int pMandant 
@@ -451,14 +530,16 @@
             DBHandlerHolder lDBHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = lDBHandlerHolder.PHandler;
 
-            // Here the trailing space inside "@pModul " is what keeps the condition apart from
-            // "order by".
+            // Here the trailing spaces inside "@pModul " and "@pPaNummer " are what keeps the
+            // conditions apart from each other and from "order by".
             string lSQL = "select " + GetColumnList(pDataTable, ALFachBereichMitarbeiterBezBase.GetTableInfo(), pSelectColumns) + " " + 
 
 "from FachBereichMitarbeiterBez " + 
      
 
 "where Mandant=@pMandant and Modul=@pModul " + 
+
+(pPaNummer.HasValue ? "and PaNummer=@pPaNummer " : string.Empty) + 
    
 
 "order by FachBereichMitarbeiterBezNr";
@@ -471,6 +552,13 @@
                 // Add Input Parameter
 DataBaseFactory.AddInputParameter(lCmd, pHandler, "pMandant", System.Data.SqlDbType.Int, -1, pMandant, false);
 DataBaseFactory.AddInputParameter(lCmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, pModul, false);
+
+                // Bound only when the SQL text contains @pPaNummer, so that text and parameters
+                // always agree.
+                if (pPaNummer.HasValue)
+                {
+DataBaseFactory.AddInputParameter(lCmd, pHandler, "pPaNummer", System.Data.SqlDbType.Int, -1, pPaNummer.Value, false);
+                }
 
 
                  DataBaseFactory.TranslateCommand(pHandler, lCmd);
